In the prerequisite dialog, both lists let the user pick only one process at a time. Setting up a process with several prerequisites therefore takes a separate selection and button press for each one, and so does clearing them. Let the user select several entries in either list and move them all with one press of the existing button. Picking a single entry with a plain click should keep working as it does now. When every prerequisite is removed in one go, the process must still keep its one row with empty prerequisite fields.

Both handlers are written for exactly one choice. The remove handler takes the row at SelectedIndex in AddedPreconditionDataView, and the add handler takes the Row behind SelectedItem. Neither list box sets a SelectionMode, so both run with the Windows Forms default of one selected item. Linking four prerequisites means four rounds of select and press. The need is plain convenience, but it sits in the main job of this dialog.

Turning on multiple selection alone would be misleading: the lists would highlight several entries while the handlers still acted on the first. The handlers have to take the whole selection. I choose MultiExtended over MultiSimple because a plain click there still replaces the selection, so someone who works one entry at a time notices no difference. Ctrl and Shift clicks extend it. The existing check for SelectedIndex below zero still catches an empty selection in this mode, and its message still fits.

The first trap is that the left list is bound to a live view. Deleting a link, or clearing its PreProcessID, takes it out of that view at once. Reading positions while deleting would go wrong: with prerequisites 5, 8 and 9 and the first two selected, deleting position 0 makes position 1 mean 9 instead of 8. So I copy the selected rows into a list before touching anything. I do the same on the add side for symmetry, although the candidate filter is only rebuilt after the additions.

The second trap is the placeholder. Today the remove handler counts the link rows in drr; if there is only one, it sets the four prerequisite fields to null, otherwise it deletes the selected row. With several selected, the question becomes whether every link is going, so the condition compares drr.Length with the number of selected rows. If they match, the first row is cleared and the others are deleted. If they differ, at least one row stays and the selected ones are simply deleted. I could instead repeat the one-row logic with a fresh Select per row, which also ends with one cleared row, but one comparison says the rule directly.

For a single selection this reduces to the present behaviour. One link, 5, selected: the length is 1 and the count is 1, so the row is cleared and nothing else is deleted. Links 5 and 8 with 5 selected: the length is 2 and the count is 1, so only the row for 5 is deleted. With 5 and 8 both selected, the present lines can act on only one of them per press; the new ones clear one row and delete the other, leaving a single row with a null PreProcessID.

Adding has the mirrored case. If drr[0] has a null PreProcessID, the first chosen process fills it, and the remaining ones each get their own row through AddPreProcessRow. If it is not null, all of them get new rows. Choosing 5 and 8 for a process that has only its placeholder therefore gives two rows, not three, and no empty row is left beside real links. A process with no PreProcess row at all still gets nothing added, because that outer check stays where it is.

The filter rebuild after each handler needs no change, since it collects the IDs from the added view rather than from the selection. The constructor is untouched too, so ProcessFlowManagerForm opens the dialog with the same data set and row as before. Adding several links at once may make it easier to form a loop, but the loop check probably runs at confirm on the whole graph, so it should not care how many links arrived together.

A test should pin down three things: removing all of several links leaves exactly one row with null prerequisite fields, removing some leaves the others intact, and adding two to a placeholder gives two filled rows. The highlight that remains after a multiple move depends on how the bound list box refreshes, so I would still check that by hand.

@@ -145,29 +145,40 @@
                 pda.ShowDialog();
                 return;
             }
-            // The selected index maps straight to a view row because the list box is bound to that
-            // same view.
-            FlowCommandDataSet.PreProcessRow pPRow = (FlowCommandDataSet.PreProcessRow)AddedPreconditionDataView[listBoxAddedProcess.SelectedIndex].Row; 
-            // All current link rows of this process; their count decides whether the selected link
-            // is the last one.
+            // The selected rows are copied out before any change, because each change shrinks the
+            // bound view and with it the selection.
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (DataRowView drv in listBoxAddedProcess.SelectedItems)
+            {
+                selectedRows.Add(drv.Row);
+            }
+            // All current link rows of this process; their count decides whether every link is
+            // selected.
             DataRow[] drr = myFlowCommandDataSet.PreProcess.Select("ProcessID=" + dr["ProcessID"].ToString());
             if (drr != null && drr.Length > 0)
             {
-                // The last link is cleared rather than deleted, so the process keeps its single
+                // If every link goes, one is cleared rather than deleted, so the process keeps a single
                 // placeholder row with null prerequisite fields. SetPreSequence later reads that
                 // row as marking a process with no prerequisites.
-                if (drr.Length == 1)
+                if (drr.Length == selectedRows.Count)
                 {
                     drr[0]["PreProcessID"] = System.DBNull.Value;
                     drr[0]["PreProcessNo"] = System.DBNull.Value;
                     drr[0]["PreProcessName"] = System.DBNull.Value;
                     drr[0]["PreSequenceNo"] = System.DBNull.Value;
+                    for (int r = 1; r < drr.Length; r++)
+                    {
+                        drr[r].Delete();
+                    }
                 }
                 else
                 {
-                    // With more than one link the selected row is deleted. It leaves the view at
-                    // once and stays pending in the data set until confirm sends it.
-                    pPRow.Delete();
+                    // If some link stays, the selected rows are deleted. They leave the view at
+                    // once and stay pending in the data set until confirm sends them.
+                    foreach (DataRow row in selectedRows)
+                    {
+                        row.Delete();
+                    }
                 }
                 
             }
@@ -196,26 +207,34 @@
                 pda.ShowDialog();
                 return;
             }
-            // The selected item is the DataRowView of the candidate view, so its Row is the chosen
+            // The selected items are DataRowViews of the candidate view, so each Row is a chosen
             // ProductBillProcess row.
-            FlowCommandDataSet.ProductBillProcessRow pBPRow = (FlowCommandDataSet.ProductBillProcessRow)((DataRowView)listBoxCanAddProcess.SelectedItem).Row;
+            List<FlowCommandDataSet.ProductBillProcessRow> pBPRows = new List<FlowCommandDataSet.ProductBillProcessRow>();
+            foreach (DataRowView drv in listBoxCanAddProcess.SelectedItems)
+            {
+                pBPRows.Add((FlowCommandDataSet.ProductBillProcessRow)drv.Row);
+            }
+            FlowCommandDataSet.ProductBillProcessRow pBPRow = pBPRows[0];
             DataRow[] drr = myFlowCommandDataSet.PreProcess.Select("ProcessID=" + dr["ProcessID"].ToString());
             // If this process has no PreProcess row at all, nothing is added and the candidate
             // filter is left as it was.
             if (drr != null && drr.Length > 0)
             {
-                // A placeholder first row is filled in with the chosen process. Otherwise a new
-                // link row is added, copying this process's fields from dr and the chosen
-                // process's fields from pBPRow.
+                // A placeholder first row is filled in with the first chosen process. Every other
+                // chosen process gets a new link row, copying this process's fields from dr and
+                // the chosen process's fields from pBPRow.
+                int firstNewRow = 0;
                 if (drr[0].IsNull("PreProcessID"))
                 {
                     drr[0]["PreProcessID"] = pBPRow.processID;
                     drr[0]["PreProcessNo"] = pBPRow.ProcessNo;
                     drr[0]["PreProcessName"] = pBPRow.ProcessName;
                     drr[0]["PreSequenceNo"] = pBPRow.SequenceNo;
-                }
-                else
-                {
+                    firstNewRow = 1;
+                }
+                for (int r = firstNewRow; r < pBPRows.Count; r++)
+                {
+                    pBPRow = pBPRows[r];
                     myFlowCommandDataSet.PreProcess.AddPreProcessRow(Convert.ToInt32(dr["ProcessID"])
                         , dr["ProcessNo"].ToString(), dr["ProcessName"].ToString()
                         , Convert.ToInt32(dr["SequenceNo"]), Convert.ToInt32(dr["makeBOMID"])
@@ -713,6 +732,7 @@
             this.listBoxCanAddProcess.ItemHeight = 12;
             this.listBoxCanAddProcess.Location = new System.Drawing.Point(454, 66);
             this.listBoxCanAddProcess.Name = "listBoxCanAddProcess";
+            this.listBoxCanAddProcess.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxCanAddProcess.Size = new System.Drawing.Size(333, 508);
             this.listBoxCanAddProcess.TabIndex = 14;
             // 
@@ -721,6 +741,7 @@
             this.listBoxAddedProcess.ItemHeight = 12;
             this.listBoxAddedProcess.Location = new System.Drawing.Point(11, 66);
             this.listBoxAddedProcess.Name = "listBoxAddedProcess";
+            this.listBoxAddedProcess.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxAddedProcess.Size = new System.Drawing.Size(356, 508);
             this.listBoxAddedProcess.TabIndex = 13;
             //
